The HUD pop-up always ignores a new message while another one is still on screen. That suits repeated presses of P, but an urgent message, such as a turn change, cannot cut in and is lost. Callers should be able to ask for a message to replace the one currently showing, with its own full duration. Existing calls should keep dropping requests as they do now.

Today `DisplayPopUp` starts `PopUpCoroutine` only when `m_PopUpObject` is inactive. If a pop-up is showing, the request does nothing. The coroutine sets the text, activates the object, counts `_duration` down by `Time.deltaTime` and then deactivates it. Nothing keeps a handle to the running coroutine. Because of that, a caller that wants its message seen has no way in: even if it re-activated the object and started a second coroutine, the first one would still hide the pop-up when its own countdown ran out.

The opt-in can be an optional third parameter, `_replaceCurrent`, that defaults to false. Existing callers keep today's behaviour unchanged, including P in `Update` and the two-argument calls elsewhere in the program, such as a test that expects a second `DisplayPopUp(2f, "Other")` to leave the first pop-up showing. Other designs are possible. A separate method would duplicate the body. A queue would change the documented "dropped rather than queued" rule for everyone.

To replace cleanly, the class needs to remember the running coroutine. I will store the `Coroutine` returned by `StartCoroutine` in a private field. On replace, `StopCoroutine` ends the old countdown before the new one starts, so the old one can no longer switch the object off early. The coroutine clears the field once it hides the pop-up. The comment that states the drop rule moves into a summary on `DisplayPopUp` that also describes the override.

There are a few edge cases:
- When `_duration` is zero or less, the coroutine runs to completion inside `StartCoroutine`. It clears the field before the assignment stores the finished handle. A later `StopCoroutine` on that stale handle is harmless.
- The same holds if the GameObject was disabled and its coroutines stopped.
- There is one small change in an uncommon case. If something else deactivates `m_PopUpObject` while a countdown is still running, a new request now stops that old coroutine. It therefore can no longer hide the newer pop-up early, as it would today.

A test should pin down three things:
- With "Paused" showing, `DisplayPopUp(2f, "Other")` leaves the text as "Paused".
- `DisplayPopUp(3f, "Other", true)` sets the text to "Other".
- The object stays active past the first pop-up's remaining time.

Here is an example. "Paused" is shown for 2 seconds, and one second later a caller asks for "Your turn" for 3 seconds with replace set. Under the present lines the request is dropped and "Paused" disappears at the 2-second mark. Under the new lines "Your turn" is shown at the 1-second mark and hides at about 4 seconds. The old countdown is stopped and never fires its `SetActive(false)`. Without the flag, the same call behaves exactly as now.

@@ -24,6 +24,11 @@
     /// </summary>
     public static PlayerUIPanel[] m_PlayerUIPanels;
     public GameObject m_PopUpObject;
+
+    /// <summary>
+    /// The pop-up coroutine that is counting down, or null when none is running.
+    /// </summary>
+    Coroutine m_PopUpRoutine;
     //End of objects------------------
     
 
@@ -99,13 +104,23 @@
     }
 
     #region PopUp
-    public void DisplayPopUp(float _duration, string _message)
+    /// <summary>
+    /// Shows _message for _duration. While a pop-up is showing, new requests are dropped rather
+    /// than queued, unless _replaceCurrent is true: then the shown pop-up is cut short and the new
+    /// message takes its place with a fresh duration.
+    /// </summary>
+    public void DisplayPopUp(float _duration, string _message, bool _replaceCurrent = false)
     {
-        // While a pop-up is showing, new requests are dropped rather than queued.
-        if (!m_PopUpObject.activeSelf)
+        if (m_PopUpObject.activeSelf && !_replaceCurrent)
         {
-            StartCoroutine(PopUpCoroutine(_duration, _message));
+            return;
         }
+        // Stop the old countdown so it cannot hide the new pop-up early.
+        if (m_PopUpRoutine != null)
+        {
+            StopCoroutine(m_PopUpRoutine);
+        }
+        m_PopUpRoutine = StartCoroutine(PopUpCoroutine(_duration, _message));
     }
 
     IEnumerator PopUpCoroutine(float _duration, string _message)
@@ -120,6 +135,7 @@
             yield return null;
         }
         m_PopUpObject.SetActive(false);
+        m_PopUpRoutine = null;
     }
     #endregion
 
